The client taskbar follows only the configured HideClientTaskbar option, so client code cannot show or hide it for one running engine without changing the configuration itself. Please let code holding the engine temporarily choose hide, show or autodetect, have that choice take effect at once and last through later re-evaluations, and let it be withdrawn. The configuration must stay untouched, and nothing should change while no choice is made.

ShowOrHideTaskbar starts each run by taking hideTaskbarValue straight from the current configuration, and everything after that follows from this one value. Autodetect hides the taskbar only in full screen, and an explicit setting is followed while connected. The session area and window event code both call ShowOrHideTaskbar(false), so the decision is made again during a session. Anything that only flipped the taskbar once would be undone by the next such call, because the configured value would win again.

That is why I want the temporary choice to sit where the value is read. Calling ShowTaskbar or HideTaskbar directly from a new method would look simpler, but it has exactly that weakness. Writing the choice into HideClientTaskbar would survive re-evaluation, but it alters a shared setting that might later be saved. A nullable AutodetectYesNo held by the engine avoids both: null means the option applies, and any other value stands in for it with the same meaning, so "yes" still means hide. I name it HideTaskbarOverride to keep that polarity clear.

Take a connected client whose option is "no". Today hideTaskbarValue is "no" and the taskbar is shown, with no way to ask for anything else. With the override set to "yes", hideTaskbarValue becomes "yes" and the taskbar is hidden, and it stays hidden when a window event triggers another evaluation. Setting the override to null makes hideTaskbarValue "no" again and the taskbar returns. In the other direction, with the option at "yes" and the override at autodetect, a windowed client goes from hidden to shown, provided the DesktopExtenderTray window exists.

The setter stores the value first and then runs the normal evaluation, so the choice applies at once and under the usual rules. A disconnected client with an explicit setting still gets the taskbar shown, so an override of "yes" made before connecting only hides it at the first evaluation after the connection is up. Autodetect leaves the taskbar alone when that tray window is absent, which means that clearing an override back to an autodetect option may leave the taskbar as the override put it. I would rather state that in the property's comment than bend the autodetect rule for one case. The opening comment of the file also has to mention the override, since the option is no longer the only source.

Internal access is enough, because the virtual channel code that creates the engine lives in the same namespace and probably the same assembly. No existing caller sets the property, so the configured option is used exactly as today until one does. A test should pin down that null yields the configured value, that each override value replaces it across repeated evaluations, that clearing restores it, and that HideClientTaskbar itself never changes.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the taskbar should be visible for the client desktop, and applies that choice.
- * ShowOrHideTaskbar reads the HideClientTaskbar option. In autodetect mode it hides the taskbar
+ * ShowOrHideTaskbar reads the HideClientTaskbar option, unless HideTaskbarOverride stands in for
+ * it on this engine. In autodetect mode it hides the taskbar
  * only when running full screen; otherwise, while connected, it follows the explicit setting.
  * ShowTaskbar and HideTaskbar broadcast a message when the ELROVAN shell is running, and otherwise
  * set the visibility through TaskbarHelper2.
@@ -37,6 +38,30 @@
             get { return ELROVANHelper.IsELROVANShellRunning(true); }
         }
 
+        private AutodetectYesNo? _hideTaskbarOverride;
+
+        /// <summary>
+        /// Stands in for the HideClientTaskbar option on this engine only, with the same meaning:
+        /// "yes" hides the taskbar, "no" shows it. Null, the default, goes back to the option. The
+        /// configuration itself is never changed.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value applies it at once. Autodetect leaves the taskbar as it is when there
+        /// is no DesktopExtenderTray window, also when it comes back into force by setting null.
+        /// </remarks>
+        internal AutodetectYesNo? HideTaskbarOverride
+        {
+            get { return _hideTaskbarOverride; }
+            set
+            {
+                _hideTaskbarOverride = value;
+
+                Tracer.TraceDebug("Hide taskbar override: {0}", value.HasValue ? value.Value.ToString() : "none");
+
+                ShowOrHideTaskbar(false);
+            }
+        }
+
         /// <summary>
         /// With simulate true, the decision is worked out and traced, but the taskbar is left
         /// unchanged. Because show starts true, a disconnected client with an explicit setting
@@ -45,7 +70,9 @@
         private void ShowOrHideTaskbar(bool simulate = false)
         {
             bool show = true;
-            AutodetectYesNo hideTaskbarValue = ConfigurationHelper.Instance.CurrentConfiguration.ClientConfiguration.ClientOptions.HideClientTaskbar;
+            // An override set on this engine wins over the configured option.
+            AutodetectYesNo hideTaskbarValue = _hideTaskbarOverride
+                ?? ConfigurationHelper.Instance.CurrentConfiguration.ClientConfiguration.ClientOptions.HideClientTaskbar;
 
             if (hideTaskbarValue == AutodetectYesNo.autodetect)
             {
